Tapping one of these notifications only leads somewhere when the message data carries a "Url" entry. Messages without one give a notification that just vanishes when tapped. A message whose "Url" entry is present but empty is worse: no intent is built, but the code still tries to create a pending intent from it, and the notification most likely never appears. Whenever no usable address is sent, tapping should bring the app forward, into its existing task if it has one, or else start it fresh. Messages with a real address should keep opening it as they do now.

Today the content intent of the notification depends entirely on the "Url" key. When `data.ContainsKey("Url")` is true, `OpenNotificationUrl` runs the value through `SplashActivity.GetUrl` and wraps it in an `ActionView` intent. That intent goes to `PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent)` and, if the result is not null, becomes the content intent. When the key is missing, no content intent is set at all. With `SetAutoCancel(true)` a tap then only dismisses the notification.

The sharper problem sits in the empty-value case. `OpenNotificationUrl` says plainly that it returns null for a null or empty url, and the caller passes that null straight into `PendingIntent.GetActivity` without checking. The platform call dereferences the intent, so it most likely throws inside `SendNotification` before `Notify` is reached. The user then sees nothing at all, which is worse than a notification that does nothing on tap.

The file already has a helper meant for the missing half: `getPreviousIntent` scans `am.AppTasks` for a base intent from the fixed package name and returns it with `NewTask` set. Nothing calls it yet. It also falls back to a bare `new Intent()`, which has no component and would not start anything. So the natural repair is to finish that path. I will use the URL intent when there is one, and otherwise use the app's own task intent, with a real launch intent behind it when no task matches.

I will pull the choice of content intent out into a small private method, `BuildContentIntent`, that takes the data dictionary. It checks the dictionary for null and reads "Url" with `TryGetValue`. It returns the `OpenNotificationUrl` result when that is not null. Otherwise it asks `getPreviousIntent` and accepts the answer only if it has a component. `SendNotification` then calls it once and builds the pending intent only for a non-null result. That null check is what removes the crash for an empty "Url". The request code stays 0 and the flags stay `UpdateCurrent`. URL intents with different data URIs are already distinct pending intents, and every app intent is the same, so sharing one is harmless.

I considered calling `ResolveActivity` on the URL intent and falling back to the app when no viewer exists. On newer Android versions, package visibility rules can make that check return null for browsers unless the manifest declares queries. That would quietly turn working links into app launches, so I leave URL handling exactly as it is.

In `getPreviousIntent` the fallback becomes a chain. First comes the matched task's base intent, as today. Next comes `PackageManager.GetLaunchIntentForPackage(PackageName)` with `NewTask | ResetTaskIfNeeded`, so a tap resumes the existing task or starts one the way the launcher would. Last comes the old empty `Intent`, so the method still never returns null. The comment above it currently says that with no match it returns an empty Intent. That would become false, so it has to describe the launch-intent step. The loop still compares against the fixed package name. If that name differs from the installed package, the loop probably never matches, and the launch-intent fallback is what makes the feature work at all. That is one more reason to base the fallback on `PackageName` rather than the literal.

The file header also has to change. It says tapping opens the address when there is a "Url" entry, and it should now also say what happens without one. The comment on `OnMessageReceived` about data-only messages and the comment on `OpenNotificationUrl` stay true as they are. The random notification id and the builder chain are not touched.

Take a message whose data is {"Url": ""}. Now, `ContainsKey` is true, `OpenNotificationUrl("")` returns null, and `PendingIntent.GetActivity` receives null and most likely throws, so no notification is posted. With the new code, `BuildContentIntent` gets null from `OpenNotificationUrl` and falls back to `getPreviousIntent`. That yields the app's task intent or its launch intent, the notification is posted, and a tap opens the app.

Take a message whose data is empty. Now the notification shows, but no content intent is set, so a tap just cancels it. With the new code, the same fallback applies and a tap brings the app forward. A message with {"Url": "x"} behaves as before: the processed address goes into an `ActionView` intent under request code 0.

Edge cases include a device below Lollipop, where the task scan is skipped and the launch intent is used directly. Another is an app with no launcher activity, where `GetLaunchIntentForPackage` returns null and the empty intent is rejected for lacking a component. That leaves the notification without a content intent, as today for URL-less messages, instead of pointing at nothing. A null `pendingIntent` is still tolerated as before.

A test should pin down four things. An empty "Url" must post a notification rather than throw. A missing "Url" must produce a content intent whose component is this app. A non-empty "Url" must still produce an `ActionView` intent carrying the `SplashActivity.GetUrl` result. With a matching task present, the returned intent must be that task's base intent.

@@ -2,7 +2,9 @@
  * Turns each incoming Firebase Cloud Messaging message into a local notification on the channel
  * that ApplicationStart creates, taking its title and text from the message's notification part.
  * When the data payload holds a "Url" entry, tapping the notification opens that address, after
- * SplashActivity.GetUrl has processed it, in whatever app handles a view intent.
+ * SplashActivity.GetUrl has processed it, in whatever app handles a view intent. When there is no
+ * "Url" entry, or it is empty, tapping the notification brings this app to the front instead,
+ * resuming its existing task when there is one.
  */
 using Android.App;
 using Android.Content;
@@ -41,10 +43,11 @@
                 .SetAutoCancel(true)
                 .SetSound(defaultSoundUri);
 
-            if (data.ContainsKey("Url"))
+            // Without a usable address the tap falls back to this app; only a notification for
+            // which not even that can be found is left without a content intent.
+            Intent intent = BuildContentIntent(data);
+            if (intent != null)
             {
-                Intent intent = OpenNotificationUrl(data["Url"]);
-
                 PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
                 if (pendingIntent != null)
                 {
@@ -59,9 +62,29 @@
             notificationManager.Notify(rnd.Next(), notificationBuilder.Build());
         }
 
+        // Picks what a tap on the notification opens: the address from the "Url" entry when it
+        // gives an intent, otherwise this app, brought back in its existing task when there is one.
+        // Returns null only when neither can be found.
+        private Intent BuildContentIntent(IDictionary<string, string> data)
+        {
+            string url;
+            if (data != null && data.TryGetValue("Url", out url))
+            {
+                Intent urlIntent = OpenNotificationUrl(url);
+                if (urlIntent != null)
+                {
+                    return urlIntent;
+                }
+            }
+
+            Intent appIntent = getPreviousIntent();
+            return appIntent.Component != null ? appIntent : null;
+        }
+
         // On Android 5 and later, looks through this app's tasks for a base intent from the fixed
-        // package name and keeps the last match with NewTask set; with no match it returns an
-        // empty Intent.
+        // package name and keeps the last match with NewTask set. With no match it falls back to
+        // this app's launch intent, and when there is none of that either it returns an empty
+        // Intent.
         private Intent getPreviousIntent()
         {
             Intent prevIntent = null;
@@ -86,6 +109,15 @@
 
             if (prevIntent == null)
             {
+                prevIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+                if (prevIntent != null)
+                {
+                    prevIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+                }
+            }
+
+            if (prevIntent == null)
+            {
                 prevIntent = new Intent();
             }
 
